Buffered debug lines can vanish before they reach disk. If the logs folder is missing, writing out a queue, or its next line, reports the error but still discards the text. After a full write-out an empty queue is left behind, so asking for or emptying the next line throws, and a second write-out adds a stray blank line. Buffered lines should stay queued until they are written or deliberately dropped, and a fully written queue should be gone. I also want to write out everything still buffered, without knowing every file name. The text format must not change.

The buffer exists so that debug lines can be held back and then either written or dropped. For that to be useful, a line should leave its queue for one of two reasons only: it has reached the file, or someone chose to discard it. The present code breaks that in both methods that write from a queue.

WriteOutFullQueue drains the queue into a string first and only then calls Write. Write checks LogsPathExists and does nothing when the folder is absent. By then the queue is empty, and the string goes out of scope when the method returns. LogNextQueuedLine has the same flaw in one line, because Dequeue runs as the argument to Write. The error message tells the user to create the folder and try again, yet trying again finds nothing left to write.

The second problem is the key. LogNextQueuedLine and EmptyNextQueuedLine both remove the key when the count reaches zero, but WriteOutFullQueue does not. Their only guard is ContainsKey, which an empty queue passes, so a later call to either one reaches Dequeue on an empty queue and gets an InvalidOperationException. A second WriteOutFullQueue skips its loop and hands Write an empty string, which WriteLine turns into a blank line.

Take a file name X with a and b queued and the folder missing. Today WriteOutFullQueue("X") logs the error, leaves an empty queue under X, and both lines are lost. With the new order the folder check comes before anything touches the queue, so the error is logged and a and b are still there. Once the folder exists, the same call writes a, newline, b, newline and the closing newline from WriteLine, exactly the text the current code produces when the folder is present.

Now take the same two lines with the folder in place, followed by LogNextQueuedLine("X"). Today the first call writes them and the second throws. Afterwards the first call writes them and removes X, so the second fails its ContainsKey test and does nothing. A repeated WriteOutFullQueue likewise does nothing, where it currently appends an empty line. That is a small visible difference, and the task asks for it.

The smallest fix would be to test the folder at the top of each method and keep calling Write. That checks the directory twice per call and still dequeues before the file is opened, so a file locked by another program would throw with the lines already gone. I prefer to separate the append itself into a private AppendToFile, which Write uses after its checks and the queue methods use after theirs. The queue methods can then write first and remove second: Peek and then dequeue for one line, or enumerate and then drop the key for a whole queue. If opening the file throws, the exception still reaches the caller as it does now, but the text stays buffered. Making Write return a success flag would also work, but it would change a public signature for the sake of internal callers.

Writing out everything needs a new public method, WriteOutAllQueues, since the dictionary is private and a caller cannot list its keys. It has to loop over a copy of the keys, because each queue that is written removes its own key and changing a dictionary during enumeration is not safe. I check the folder once before the loop, so a missing folder gives one error and not one per file. With nothing buffered it should skip the check entirely, otherwise it would complain about a folder nobody needs at that moment. If one file fails partway through the loop, the queues already written are gone and the failed one and the rest remain, so a later call picks up where it stopped.

Every path that takes out a last line should also remove the key, so the dequeue-and-remove pair moves into one private helper shared by LogNextQueuedLine and EmptyNextQueuedLine. That gives a simple rule: any queue in the dictionary holds at least one line. The summary on the dictionary currently names only two methods as removing keys, so it has to state the rule instead, and the header should say that buffered lines wait for the disk.

Keeping lines has a cost. If the folder never appears and code keeps queueing, the buffer grows, where today each write attempt empties it a little. I accept that, because it only happens with generateDunGenDebugFiles set, every attempt logs an error, and EmptyNextQueuedLine still discards lines without needing the folder. One limit also remains: if the disk fails midway through an append, a retry may repeat some text. For debug output, a repeated line is better than a missing one.

For the joined text I use a StringBuilder and keep the "\n" after each message, which matters because the trailing blank line is part of the current output. A null message still contributes just its newline, as string concatenation does today. The callers I know of use Write and Clear directly; Write keeps its signature, its checks and its append mode, so they get the same files as before.

Tests should pin the missing-folder case first: queue two lines, write out with no folder, create it, write out again and expect both lines in order with the existing newlines. Next, after a full write-out, LogNextQueuedLine and EmptyNextQueuedLine must not throw and a second write-out must leave the file unchanged. Last, with two file names queued, WriteOutAllQueues should fill both files, and calling it again should add nothing.

@@ -2,12 +2,14 @@
  * Writes debug text to .txt files in a fixed relative folder, either at once through Write or by
  * buffering lines per file name in a shared static dictionary of queues and flushing them later.
  * Each public method does nothing unless Constants.generateDunGenDebugFiles is set, and writing to
- * disk also needs the folder to exist.
+ * disk also needs the folder to exist. Buffered lines stay queued until they have been written or
+ * are dropped on purpose.
  */
 namespace Archmage
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Xml.Serialization;
 	using UnityEngine;
 
@@ -15,8 +17,8 @@
     {
 		private static readonly string logsFolderPath = "Assets/Resources/Logs";
 		/// <summary>
-		/// Keyed by file name. Queue creates a key, and LogNextQueuedLine and EmptyNextQueuedLine
-		/// remove the key once its queue is empty.
+		/// Keyed by file name. Queue creates a key, and whatever takes out the last line also
+		/// removes the key, so a queue found in here always holds at least one line.
 		/// </summary>
 		private static Dictionary<string, Queue<string>> queues = new Dictionary<string, Queue<string>>();
 
@@ -34,11 +36,19 @@
 		{
 			if (Constants.generateDunGenDebugFiles && LogsPathExists())
 			{
-				// The true argument appends instead of overwriting; Clear empties a file.
-				using(var streamWriter = new StreamWriter(logsFolderPath + "/" + file + ".txt", true))
-				{
-					streamWriter.WriteLine(message);
-				}
+				AppendToFile(file, message);
+			}
+		}
+
+		/// <summary>
+		/// Expects the caller to have checked the debug constant and LogsPathExists.
+		/// </summary>
+		private static void AppendToFile(string file, string message)
+		{
+			// The true argument appends instead of overwriting; Clear empties a file.
+			using(var streamWriter = new StreamWriter(logsFolderPath + "/" + file + ".txt", true))
+			{
+				streamWriter.WriteLine(message);
 			}
 		}
 
@@ -53,25 +63,47 @@
 
 		public static void WriteOutFullQueue(string file)
 		{
-			if (Constants.generateDunGenDebugFiles && queues.ContainsKey(file))
+			if (Constants.generateDunGenDebugFiles && queues.ContainsKey(file) && LogsPathExists())
 			{
-				string messages = "";
-				while(queues[file].Count != 0)
+				AppendAndRemoveQueue(file);
+			}
+		}
+
+		private static void AppendAndRemoveQueue(string file)
+		{
+			var messages = new StringBuilder();
+			foreach (var message in queues[file])
+			{
+				// Each message gets a newline here and WriteLine adds another, so queued a and
+				// b are written as a, newline, b, newline, newline.
+				messages.Append(message).Append("\n");
+			}
+			// Removed only after the write, so that a failed write keeps the lines.
+			AppendToFile(file, messages.ToString());
+			queues.Remove(file);
+		}
+
+		/// <summary>
+		/// Writes out every queue that still holds lines, each to its own file.
+		/// </summary>
+		public static void WriteOutAllQueues()
+		{
+			if (Constants.generateDunGenDebugFiles && queues.Count != 0 && LogsPathExists())
+			{
+				// The keys are copied because each written queue removes its own key.
+				foreach (var file in new List<string>(queues.Keys))
 				{
-					// Each message gets a newline here and WriteLine adds another, so queued a and
-					// b are written as a, newline, b, newline, newline.
-					messages += queues[file].Dequeue() + "\n";
+					AppendAndRemoveQueue(file);
 				}
-				Write(file, messages);
 			}
 		}
 
 		public static void LogNextQueuedLine(string file)
 		{
-			if (Constants.generateDunGenDebugFiles && queues.ContainsKey(file))
+			if (Constants.generateDunGenDebugFiles && queues.ContainsKey(file) && LogsPathExists())
 			{
-				Write(file, queues[file].Dequeue());
-				if (queues[file].Count == 0) { queues.Remove(file); }
+				AppendToFile(file, queues[file].Peek());
+				DropNextLine(file);
 			}
 		}
 
@@ -79,8 +111,16 @@
 		{
 			if (Constants.generateDunGenDebugFiles && queues.ContainsKey(file))
 			{
-				queues[file].Dequeue();
-				if (queues[file].Count == 0) { queues.Remove(file); }
+				DropNextLine(file);
+			}
+		}
+
+		private static void DropNextLine(string file)
+		{
+			queues[file].Dequeue();
+			if (queues[file].Count == 0)
+			{
+				queues.Remove(file);
 			}
 		}
 
